The sale dialog can open with a count larger than the number of items the player owns. The starting count is held to the sale limit but ignores the owned count. The label can then read something like 5/3, the total price covers items the player does not have, and confirming straight away hands that count to the caller. The dialog should open no higher than the maximum its count buttons already respect, the smaller of limit and owned count, which means zero when nothing is owned. Starting counts within that maximum must stay as requested.

The dialog has two ideas of how high the count may go. When a count button is used, OnChangeCount works out max as the smaller of m_limitCount and m_saleData.ItemNormalData.ItemCount. RrefreshSliderUI works out the same value again for the "count/max" text. SetData does neither: it stores saleCount and pulls it down only when it reaches limitCount. The comment there admits as much, saying the start count is not clamped to the owned count.

The gap shows whenever the player owns fewer items than the limit and the caller asks for more than are owned. Take a limit of 10, 3 owned and a requested count of 5. Today the comparison is 5 >= 10, which is false, so SaleCount stays at 5. The refresh then computes a max of 3, so the label reads 5/3, and with a OnePrice of 250 the total is worked out from 5 items as 1250. Capped at 3, the same input reads 3/3 with a total of 750.

This is more than a cosmetic slip, because the header comment says the sale button passes the shared SaleReturnData to the callback. If the player confirms without touching the count, the callback gets 5 for an item they have 3 of. BagSystem casts the callback parameter to SaleReturnData, so it probably acts on that number. Whether something further along rejects it still has to be checked, but the dialog should not offer an impossible sale in the first place. Pressing Max would bring the count back to 3, which shows that the intended bound already exists and is simply not applied at the start.

The smallest repair would be a second comparison against ItemCount inside SetData. I prefer not to do that, since it would write the same rule a third time, and the fault exists precisely because one place follows a different rule from the other two. I will put the calculation in one private method, GetMaxCount, and have SetData, OnChangeCount and RrefreshSliderUI all ask it. Clamping inside RrefreshSliderUI instead would also hide the symptom, but then a method meant to redraw labels would quietly change the data handed to the caller.

The order inside SetData matters, because GetMaxCount reads both m_limitCount and m_saleData. The latter is assigned just above the point where the count is set, so the new item's data is used and not the previous one's. I need to confirm that m_limitCount is also assigned by then, as the buttons depend on it already. The count is settled before RrefreshSliderUI draws anything, so the label and total never pass through a wrong value.

Most inputs see no difference. With a limit of 3, 10 owned and a request of 5, the present lines give 3 and so do the new ones. A request equal to the maximum stays as it is. The one result that may look odd is an owned count of zero: a limit of 10 with a request of 1 gives 1/0 today and will give 0/0. That matches what Max already sets in that state, and I do not want to force a minimum of 1, since that would again offer an item that is not there. I leave requests below 1 alone, because raising them is a separate question about what callers mean.

No caller has to change. PublicDialogSys goes on passing the same four arguments to SetData, and the returned object keeps its type. Two comments do need attention: the one in SetData becomes false, and the header should say that the starting count shares the buttons' maximum. The worked example about limit 10 and 4 owned belongs beside the shared calculation, so it moves there from OnChangeCount.

A test should pin down the starting count for owned below limit, limit below owned, a request exactly at the maximum, a request under it, and nothing owned. For the first case it should check the label, the total and the SaleCount delivered on an immediate confirm, as those are the three places the wrong number appears. It is also worth pressing Max right after opening at the cap and checking that the count does not move, which proves that the opening value and the buttons agree.

@@ -1,8 +1,9 @@
 /*
  * A sale dialog for choosing how many of one item to sell. The prefab is instantiated once;
- * SetData then fills the item header, unit price and starting count. The add, reduce and max
- * buttons change the count within min(limit, owned count), and the total price is redrawn after
- * each change. Add and reduce repeat while held: a press starts a 1 s timer, then a 0.1 s repeat
+ * SetData then fills the item header, unit price and starting count. The starting count is capped
+ * at min(limit, owned count), and the add, reduce and max buttons change the count within that same
+ * maximum. The total price is redrawn after each change.
+ * Add and reduce repeat while held: a press starts a 1 s timer, then a 0.1 s repeat
  * timer steps the count until release. The sale button passes the shared SaleReturnData to the
  * callback, and the close buttons pass null. SetData must run before any count change, since both
  * count paths read m_saleData.
@@ -114,12 +115,13 @@
         m_saleData = dialogData;
         m_headInfo.Show(dialogData.ItemNormalData, string.Empty);
         m_saleReturnData.SaleItemId = m_saleData.ItemNormalData.ItemId;
+        // The start count is clamped to the same maximum the buttons use, so the dialog never opens
+        // above the owned count. For example, saleCount 5 with limit 10 and 3 owned gives 3.
+        int max = GetMaxCount();
         m_saleReturnData.SaleCount = saleCount;
-        // The start count is clamped only to limitCount, not to the owned count. For example,
-        // saleCount 5 with limit 3 gives 3.
-        if (saleCount >= limitCount)
-        {
-            m_saleReturnData.SaleCount = limitCount;
+        if (saleCount > max)
+        {
+            m_saleReturnData.SaleCount = max;
         }
         m_saleInfo.SetActive(showCoin);
         m_saleRecieveInfo.SetActive(showCoin);
@@ -157,9 +159,8 @@
 
     private void OnChangeCount(GameObject btnGO)
     {
-        // max is the smaller of limit and owned, so limit 10 with 4 owned gives 4. Any button that
-        // is neither Max nor Add counts as reduce, which stops at 1.
-        int max = m_limitCount > m_saleData.ItemNormalData.ItemCount ? m_saleData.ItemNormalData.ItemCount : m_limitCount;
+        // Any button that is neither Max nor Add counts as reduce, which stops at 1.
+        int max = GetMaxCount();
         if (btnGO.name == m_btnMaxName)
         {
             m_saleReturnData.SaleCount = max;
@@ -222,9 +223,19 @@
     {
     }
 
+    /// <summary>
+    /// The highest count that can be sold: the smaller of limit and owned, so limit 10 with 4 owned
+    /// gives 4. It reads m_limitCount and m_saleData, so both must be set first.
+    /// </summary>
+    private int GetMaxCount()
+    {
+        int ownedCount = m_saleData.ItemNormalData.ItemCount;
+        return m_limitCount > ownedCount ? ownedCount : m_limitCount;
+    }
+
     private void RrefreshSliderUI()
     {
-        int max = m_limitCount > m_saleData.ItemNormalData.ItemCount ? m_saleData.ItemNormalData.ItemCount : m_limitCount;
+        int max = GetMaxCount();
         // The total is int OnePrice × SaleCount. For example, 250 × 4 = 1000, shown as "1,000".
         m_allPrice.text = (m_saleData.OnePrice * m_saleReturnData.SaleCount).ToString("n0");
         // Shown as "count/max", for example "3/4".
